A certificate exposes whether it has been printed, emailed or turned into a PDF only as three unrelated yes/no values. Any screen or report that wants to show how a certificate has gone out must combine and word them itself, and wordings can drift apart. Callers should be able to get one short readable text, and a simple answer to whether any output exists, without existing certificate types changing.

IXCertificateData offers IsEmailed, IsPDF and IsPrinted as three separate read-only booleans, and nothing beside them joins the three. A caller that wants to say how a certificate has gone out has to test each flag, pick a word for it, choose an order and handle the separators. The need is a shared reading of those flags, with the words and the order settled once next to the members they come from.

The obvious route is another property on the interface, but every implementer would then have to supply it. XCertificateData implements this interface, so it would stop compiling until it gained the member as well. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods on IXCertificateData need neither: they read only the three existing getters, work for any implementer, and leave the contract as it is. The certificate list control already handles its selected item as an IXCertificateData, so it could call them directly.

I settle on two methods. GetOutputSummary collects a word for each flag that is true, always in the order Printed, Emailed, PDF, and joins them with a separator that defaults to a comma and a space. HasOutput answers whether at least one flag is true. For a certificate with IsPrinted and IsPDF true and IsEmailed false, the present members give just those three booleans, while the summary gives "Printed, PDF" and HasOutput gives true. Passing " / " as the separator gives "Printed / PDF" instead.

With all three flags false the summary is an empty string, not a word such as "None", because a grid cell probably wants to stay blank while a report may want its own phrase; HasOutput lets the caller tell the cases apart without comparing text. IsTemplate sits right after these flags but describes something else, so it plays no part in either method. A null certificate fails on the first flag read, just as reading a property on it does, so code that obtains its certificate through an "as" cast still needs its own check. One limit is that a XAML binding path cannot call an extension method, so a bound column would need a converter or code-behind.

A comment at the flags points to the two methods, so that someone reading the interface finds them before writing another combination. Tests should pin down the empty string and false for no flags, each flag alone giving its single word with no stray separator, all three giving "Printed, Emailed, PDF" in that order, and a custom separator being used between words only. A template with no output should also give an empty summary. Existing callers see no difference, since no member of the interface changes its name, type or accessors.

@@ -38,6 +38,10 @@
         string EngineerName { get; }
         string Engineers { get; }
         string EngineersOneLine { get; }
+        /// <summary>
+        /// IsEmailed, IsPDF and IsPrinted are separate flags, and more than one can be true.
+        /// GetOutputSummary and HasOutput read the three together.
+        /// </summary>
         bool IsEmailed { get; }
         bool IsPDF { get; }
         bool IsPrinted { get; }
@@ -83,4 +87,33 @@
         int JobNumber { get; }
         string UploadedJobNumber { get; }
     }
+
+    /// <summary>
+    /// Reads the output flags of a certificate together, for any type behind IXCertificateData.
+    /// </summary>
+    public static class XCertificateOutputExtensions
+    {
+        /// <summary>
+        /// True when the certificate is printed, emailed or a PDF.
+        /// </summary>
+        public static bool HasOutput(this IXCertificateData certificate)
+        {
+            return certificate.IsPrinted || certificate.IsEmailed || certificate.IsPDF;
+        }
+
+        /// <summary>
+        /// Names the outputs in the order Printed, Emailed, PDF. The text is empty when there are none.
+        /// </summary>
+        public static string GetOutputSummary(this IXCertificateData certificate, string separator = ", ")
+        {
+            List<string> outputs = new List<string>();
+            if (certificate.IsPrinted)
+                outputs.Add("Printed");
+            if (certificate.IsEmailed)
+                outputs.Add("Emailed");
+            if (certificate.IsPDF)
+                outputs.Add("PDF");
+            return string.Join(separator, outputs);
+        }
+    }
 }
